A module's configured and runtime ports are only available as text such as "[1-8],12". Anyone who wants the actual port numbers, or wants to know whether port 7 is among them, has to take that notation apart themselves.

Let callers get either list as plain port numbers, ascending and without repeats, ask whether a given port is in either list, and get the configured ports missing from the runtime list. Absent or empty text means no ports; text that is not a readable port list should raise a FormatException naming the attribute. The existing text properties and published descriptors must stay as they are.

CfgdPorts and RuntimePorts each return their field as it stands, a string in a small notation of its own. The descriptors for both carry the same regular expression, which describes bracketed ranges followed by single numbers, every piece with an optional comma. So the class publishes the grammar of the text but offers no way to get at what the text says.

That matters because the useful questions are about ports, not characters. With cfgdPorts at "[1-8],12", a caller asking whether port 7 is configured gets the string "[1-8],12" and nothing more. A substring search for "7" fails although the port is covered, and a search for "2" succeeds because of the 12 although it proves nothing. Every caller that needs a right answer has to write a range parser, and each would probably treat the odd cases differently.

The most interesting question needs both texts at once: which configured ports are absent from the runtime list. Suppose cfgdPorts is "[1-8],12" and runtimePorts is "[1-6],12". Today the two properties give two unequal strings, which says only that something differs. The new GetCfgdPortsNotInRuntime gives 7 and 8. Comparing the strings cannot even be trusted for equality, since "[1-2]" and "1,2" name the same ports.

I keep the string properties untouched and add methods beside them. Changing the type of CfgdPorts would break whoever reads the text now, and the raw form is still what a caller wants for display. I choose methods over further properties because each call does real parsing and can fail, which a reader does not expect from a getter that looks like its neighbours.

The parsing happens on demand, from the current field. The alternative is to hold parsed ranges next to the strings and fill them wherever the strings are set. That makes two representations that have to agree, and it forces a decision about bad text at load time, when the caller may never ask about ports at all. The texts are probably short, so parsing again per call is a fair price for having nothing to keep in step.

The grammar currently stands as the same literal in two descriptors. A parser with its own third version could drift away from them, so I name the two pieces, the bracketed range and the bare number, and build both the published pattern and the parser's item pattern from them. Concatenated, PortListPattern comes out as exactly the literal the descriptors pass now, so the value handed to AciPropertyMeta does not change. That equality is worth checking character by character.

I do not parse with the published pattern directly. It repeats groups, so a successful match answers whether the whole text fits but leaves the individual pieces to be dug out of captures. The item pattern matches one range or number plus its comma, anchored with \G at the position where the previous item ended. The parser steps through the text item by item, and anything it cannot step over is an error at that point.

This accepts slightly more than the descriptors describe: "12,[1-8]" has a number before a range, and the parser reads it without complaint. I think that is right, because the order carries no meaning and refusing it would help nobody. The missing comma in "[1-2][5-6]" is allowed by the descriptors as well, and there the item pattern simply finds two items in a row. A trailing comma is fine for the same reason.

Bad text has to be loud. "1-8" without brackets reads as the number 1 followed by "-8", which is no item, so it raises a FormatException. Quietly returning port 1 would be worse than no feature. A range that runs backwards, such as "[8-1]", satisfies the regular expression yet has no sensible reading, so I reject it too. A number too large for a uint ends in the same exception through uint.TryParse, so callers have one type to catch. The message names the attribute and quotes the text, since the comparison reads two of them.

Null and empty text both mean no ports. The descriptor pattern accepts an empty string, and an object that has never been given the attribute presumably has a null field. For the comparison this has a consequence I want stated: with no runtime text, every configured port is reported as missing from it. That is literally true, and a caller who needs to tell "unknown" from "none" still has RuntimePorts to look at.

The result should be ascending and free of repeats whatever the order in the text. I sort the ranges by their first port and merge any that overlap, so "[5-8][1-6],6" becomes a single range from 1 to 8 and each port comes out once. Merging only on overlap is enough; "[1-2]" and "[3-4]" may stay two ranges because walking them in turn still gives 1, 2, 3, 4.

The numbers are produced lazily rather than collected into a list, because nothing in the notation limits how wide a range is. Membership tests look only at range bounds, so their cost depends on the number of ranges, not their width. The walk over a range stops on equality with the last port instead of using a less-or-equal condition. With a last port of 4294967295, the largest uint, such a condition is always true and the counter would wrap to zero and never finish.

Laziness has a trap around exceptions. In an iterator method the body does not run until enumeration starts, so a parse placed inside it would report bad text far away from the call. I therefore keep the public methods as ordinary methods that parse first and pass the ranges to private iterators. A caller of GetCfgdPortNumbers sees the FormatException at the call itself, and an enumeration that has begun works on ranges already read.

A test should pin the plain case "[1-8],12" giving 1 to 8 and then 12, with 7 contained and 9 not. It should cover null and empty text, overlapping and unordered pieces, the range reaching the largest uint with only its last few ports enumerated, and the rejection of "1-8", "[8-1]" and an oversized number before any enumeration begins. The comparison deserves the 7 and 8 example plus an empty runtime list, and one assertion should hold both descriptors' pattern to its present literal.

@@ -4,7 +4,8 @@
  * unknown or unparseable ones into xtraProperty. It then creates each nested element through
  * ClassFactory and lets it read itself. WriteXml writes the same attributes alphabetically, then
  * hands the child list to childWriteXml. MakeRn and MakePDn build the relative and parent names
- * from id and a fixed path.
+ * from id and a fixed path. The port texts cfgdPorts and runtimePorts can also be read as port
+ * numbers and compared; they are parsed on each call and only the text is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 15u;
 
+		private const string PortRangePattern = "\\[[0-9]+-[0-9]+\\]";
+
+		private const string PortNumberPattern = "[0-9]+";
+
+		/// <summary>
+		/// The form both port descriptors publish: bracketed ranges, then single numbers, each with
+		/// an optional comma after it.
+		/// </summary>
+		private const string PortListPattern = "(" + PortRangePattern + ",?)*(" + PortNumberPattern + ",?)*";
+
+		/// <summary>
+		/// One range or number with its comma, anchored to where the previous one ended.
+		/// </summary>
+		private const string PortItemPattern = "\\G(?:" + PortRangePattern + "|" + PortNumberPattern + "),?";
+
 		private static Dictionary<string, int> valueMap;
 
 		public static string[] AccessPrivilege = new string[]
@@ -67,7 +83,7 @@
 		/// Same pattern as runtimePorts: bracketed ranges and then single numbers, such as
 		/// "[1-8],12", or empty.
 		/// </summary>
-		public static readonly AciPropertyMeta CfgdPortsMeta = new AciPropertyMeta("CfgdPorts", "cfgdPorts", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "(\\[[0-9]+-[0-9]+\\],?)*([0-9]+,?)*", new string[0], new string[]
+		public static readonly AciPropertyMeta CfgdPortsMeta = new AciPropertyMeta("CfgdPorts", "cfgdPorts", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, PortListPattern, new string[0], new string[]
 		{
 			"0-4294967295"
 		});
@@ -151,7 +167,7 @@
 			"0-4294967295"
 		});
 
-		public static readonly AciPropertyMeta RuntimePortsMeta = new AciPropertyMeta("RuntimePorts", "runtimePorts", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "(\\[[0-9]+-[0-9]+\\],?)*([0-9]+,?)*", new string[0], new string[]
+		public static readonly AciPropertyMeta RuntimePortsMeta = new AciPropertyMeta("RuntimePorts", "runtimePorts", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, PortListPattern, new string[0], new string[]
 		{
 			"0-4294967295"
 		});
@@ -204,6 +220,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The ports named by cfgdPorts, ascending and without repeats. Throws FormatException at
+		/// the call, not during enumeration, if the text is not a port list.
+		/// </summary>
+		public IEnumerable<uint> GetCfgdPortNumbers()
+		{
+			return EnumeratePorts(ParsePortRanges("cfgdPorts", cfgdPorts));
+		}
+
+		public bool IsCfgdPort(uint port)
+		{
+			return ContainsPort(ParsePortRanges("cfgdPorts", cfgdPorts), port);
+		}
+
+		/// <summary>
+		/// The ports in cfgdPorts that runtimePorts does not name, ascending. With no runtimePorts
+		/// text, that is every configured port.
+		/// </summary>
+		public IEnumerable<uint> GetCfgdPortsNotInRuntime()
+		{
+			return EnumeratePortsExcept(ParsePortRanges("cfgdPorts", cfgdPorts), ParsePortRanges("runtimePorts", runtimePorts));
+		}
+
 		protected internal string ChildAction
 		{
 			get
@@ -290,6 +329,19 @@
 			{
 				return runtimePorts;
 			}
+		}
+
+		/// <summary>
+		/// The ports named by runtimePorts, under the same rules as GetCfgdPortNumbers.
+		/// </summary>
+		public IEnumerable<uint> GetRuntimePortNumbers()
+		{
+			return EnumeratePorts(ParsePortRanges("runtimePorts", runtimePorts));
+		}
+
+		public bool IsRuntimePort(uint port)
+		{
+			return ContainsPort(ParsePortRanges("runtimePorts", runtimePorts), port);
 		}
 
 		public ushort SwCardId
@@ -592,6 +644,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Both ends are included; a single port has First equal to Last.
+		/// </summary>
+		private class PortRange
+		{
+			public uint First;
+
+			public uint Last;
+		}
+
+		/// <summary>
+		/// Returns the ranges sorted and without overlaps; null or empty text gives none. Ranges
+		/// and single numbers may come in any order.
+		/// </summary>
+		private static List<PortRange> ParsePortRanges(string attribute, string text)
+		{
+			List<PortRange> ranges = new List<PortRange>();
+			int pos = 0;
+
+			while (!String.IsNullOrEmpty(text) && pos < text.Length)
+			{
+				System.Text.RegularExpressions.Match item = new System.Text.RegularExpressions.Regex(PortItemPattern).Match(text, pos);
+				string[] bounds = item.Value.Trim('[', ']', ',').Split('-');
+				uint first;
+				uint last;
+
+				// A failed match has an empty value, which TryParse rejects like an oversized
+				// number.
+				if (!uint.TryParse(bounds[0], out first) || !uint.TryParse(bounds[bounds.Length - 1], out last) || first > last)
+				{
+					throw new FormatException(string.Format("{0} is not a readable port list: \"{1}\"", attribute, text));
+				}
+
+				ranges.Add(new PortRange { First = first, Last = last });
+				pos += item.Length;
+			}
+
+			ranges.Sort((a, b) => a.First.CompareTo(b.First));
+
+			List<PortRange> merged = new List<PortRange>();
+
+			foreach (PortRange range in ranges)
+			{
+				PortRange previous = merged.Count > 0 ? merged[merged.Count - 1] : null;
+
+				if (previous != null && range.First <= previous.Last)
+				{
+					previous.Last = Math.Max(previous.Last, range.Last);
+				}
+				else
+				{
+					merged.Add(range);
+				}
+			}
+
+			return merged;
+		}
+
+		private static bool ContainsPort(List<PortRange> ranges, uint port)
+		{
+			return ranges.Exists(range => range.First <= port && port <= range.Last);
+		}
+
+		private static IEnumerable<uint> EnumeratePorts(List<PortRange> ranges)
+		{
+			foreach (PortRange range in ranges)
+			{
+				// Stops on equality, because port <= Last would never fail for the largest uint.
+				for (uint port = range.First; ; port++)
+				{
+					yield return port;
+
+					if (port == range.Last)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		private static IEnumerable<uint> EnumeratePortsExcept(List<PortRange> ranges, List<PortRange> excluded)
+		{
+			foreach (uint port in EnumeratePorts(ranges))
+			{
+				if (!ContainsPort(excluded, port))
+				{
+					yield return port;
+				}
+			}
+		}
+
 		public override string MakeRn()
 		{
 			// Uses the same template as Meta; for id 3 it returns "module-3".
